Callers of LoadStorageResByName only learn whether a download succeeded. Byte progress goes to the Unity log and nowhere else, so a game cannot show a loading bar for large files. Let callers optionally receive the completed fraction while the total size is known. Existing calls must keep working unchanged.

LoadStorageResByName takes an `Action<bool>` for the outcome, and nothing in its signature lets a caller follow a transfer under way. The numbers are already there: the progress handler gets a `state` with `BytesTransferred` and `TotalByteCount`, but it only formats them into a `Debug.Log` line. A screen waiting on a large file can therefore show only a spinner until the outcome arrives. What is missing is a way to pass those figures on.

I add an optional `Action<float>` as the last parameter, defaulting to null. SDKMgr only calls `Init`, and the storage tests pass three arguments to LoadStorageResByName with the outcome lambda third, so a trailing optional parameter leaves those calls compiling and meaning the same. Putting it next to `callback` would read better but would shift `fileName` for anyone passing that by position. An event on the manager would also work, but it is shared by all downloads, and a listener would have to work out which file a figure belongs to. I prefer a fraction to two raw byte counts because a progress bar needs exactly that, and the unknown-size case is then settled once here instead of in each caller.

The edge case is the total. The storage library probably reports a non-positive `TotalByteCount` when it does not know the size, and an empty file gives 0. Dividing by either would produce a negative number, NaN or infinity, so I report only when the total is above 0. That means an empty file may never report 1, and callers should still treat the outcome callback as the end of the download. The progress handler may also run off the main thread, which I have not confirmed for every platform, so the doc comment warns about it for code that touches Unity objects. The log line stays as it is.

With 512 bytes transferred of 2048, the present lines log "Progress: 512 of 2048 bytes transferred." and the caller hears nothing; with the new lines the same text is logged and the caller receives 0.25. At 2048 of 2048 it receives 1. With 512 transferred and a total of -1, the log line still appears and no fraction is sent, rather than -512. A test should pin that fractions stay between 0 and 1 for a file of known size, that a non-positive total sends nothing, and that a call without the new argument behaves as it does today.

@@ -53,7 +53,15 @@
 		}
 
 
-		public void LoadStorageResByName(string resPath, string fileSavePath, Action<bool> callback = null,string fileName = "")
+		/// <summary>
+		/// Downloads resPath from the bucket into the fileSavePath directory.
+		/// </summary>
+		/// <param name="progressCallback">
+		/// Receives the completed fraction of the download, from 0 to 1. It is not called while the
+		/// total size is unknown or zero, so use callback to detect the end of the download.
+		/// It may run off the main thread.
+		/// </param>
+		public void LoadStorageResByName(string resPath, string fileSavePath, Action<bool> callback = null,string fileName = "", Action<float> progressCallback = null)
 		{
 			if (m_IsInit == false)
 			{
@@ -97,6 +105,11 @@
 									state.BytesTransferred,
 									state.TotalByteCount
 								));
+					// Without a positive total there is no meaningful fraction to report.
+					if (null != progressCallback && state.TotalByteCount > 0)
+					{
+						progressCallback((float)state.BytesTransferred / state.TotalByteCount);
+					}
 				})
 				, CancellationToken.None);
 			task.ContinueWith(resultTask =>
